Adding an event in the event list editor changes the element before the user has agreed to anything. The new entry is stored when the dialog opens, and cancelling stores the list again to take it out. Pressing OK on the suggested defaults also discards the event.

Adding should leave the list and the model alone until OK, then store the event once, defaults included. Editing should replace the entry that was opened, even when another has the same name. An edit or delete that finds no entry should store nothing.

The add flow does its work too early. HandleAddClick builds an EventInfo, appends it to a copy of the list, assigns a new EventContainer to EventProperties and calls UpdateModel, and only then opens the EventPropertyDialog. The element's model therefore already contains the event while the user is still deciding whether to add it.

AddCloseHandler then has to repair that. When the dialog does not commit, it copies the list again, calls RemoveEventInfo to take the entry out by name, and assigns and persists the shorter list. A cancelled add costs two model writes and ends where it began. Each write is probably a separate undoable step in the designer, so undoing after a cancel would probably bring the abandoned entry back.

The commit test in AddCloseHandler has a second problem. It requires both DialogOK and a dialog result that is not Equal to the info passed as userState. That test suits an edit, where an equal result means there is nothing to store. For an add, an equal result means the user accepted the suggested event as it stands, yet the code takes the else branch and removes it.

Take a list holding only Event1. The user clicks Add, the dialog opens on Event2, and the user presses OK without touching anything. If the dialog's EventInfo is Equal to the one it was given, today's lines go from one entry to two and back to one, and Event2 is gone. Under the new lines the list stays at one entry while the dialog is open and becomes Event1, Event2 on OK, with a single write.

With Cancel on the same list, the present code writes two entries and then one. The new code writes nothing, because AddCloseHandler does nothing unless DialogOK is true. I prefer this to keeping the early append and merely correcting the commit test, since that would leave the provisional write and the clean-up in place, and those are the root of the trouble.

So HandleAddClick treats its EventInfo as a draft. It still fills in the type, the action type, the helpers and the generated name, and it still returns the dialog, but it touches neither EventProperties nor the model. AddCloseHandler takes the finished EventInfo from GetNewEventInfo and appends it to a fresh copy of the list. That is the same object HandleOK stores for an add today, so I expect it to be complete enough to persist.

The visible consequence is that the new row no longer appears behind the open dialog. It shows up when OK is pressed. Any internal caller or test that expects the entry in EventProperties directly after HandleAddClick has to expect it after AddCloseHandler instead, and that still has to be checked.

HandleOK then serves edits only, and its lookup has a flaw of its own. It compares EventName and replaces the first match. Nothing in that method keeps names unique, so if the dialog lets the user type a name that is already taken, two entries can share one name. From then on, the name no longer says which entry was opened.

Suppose the list holds two entries, both named Event1, and the user edits the second. The present loop matches index 0, overwrites the first entry and leaves the second with its old content, so one event is lost. With the lookup by instance, index 0 is only remembered as a name match, the instance is found at index 1, and that entry is replaced.

Lookup by instance works because CreateCollectionForEditing makes a shallow copy: the list being altered holds the same EventInfo objects as the bound one. IndexOfEntry returns the position of the instance if there is one, and otherwise the first entry with the same name. I keep the name fallback so that a caller passing a separate EventInfo with a matching name still gets the replacement it gets today. Since the lookup now depends on the copy being shallow, the comment there has to say so.

Renaming duplicates automatically would be another way to keep a name lookup reliable. I decide against it, because it would silently change what the user typed, and lists that already contain duplicates would still be edited wrongly. Finding the right entry solves the problem without imposing a rule on names.

HandleOK and HandleDeleteClick also reassign and persist the list when they find nothing to change. Both now store only after a real change. For delete, the return value of List.Remove says whether an entry was dropped. I leave its matching by Equals as it is: if two entries are equal, the first one goes, and the remaining entries have the same content whichever of the two is dropped, differing at most in order.

The steps of wrapping the list in an EventContainer, assigning EventProperties and calling UpdateModel are repeated in every one of these methods. I gather them in CommitEvents, which keeps the present order of display first and model second. With a single commit point, it is easy to see that each accepted action stores once. UpdateModel keeps its signature, and so do the internal handlers.

Tests should pin down that opening the add dialog leaves EventProperties as it was, that Cancel leaves it the same container instance, and that OK appends exactly one entry, also when the dialog's result equals the draft. For edits, a list with two entries of the same name should have only the opened one replaced, and a separate EventInfo with a matching name should still find its entry. An edit or delete with no match should leave the container instance untouched.

@@ -3,9 +3,10 @@
  * element currently selected in the designer. Each change copies the current list, alters the copy
  * and wraps it in a new EventContainer assigned to EventProperties. The property callback then
  * rebinds the list display, and UpdateModel writes the same list into that element's design model.
- * Add and Edit open an EventPropertyDialog modally. Its close callback either commits the dialog's
- * EventInfo or, for an add, removes the entry that was appended before the dialog opened. IsMixed
- * switches between showing the Add button and a mixed-values message.
+ * Add and Edit open an EventPropertyDialog modally. Nothing is stored while the dialog is open: its
+ * close callback appends the dialog's EventInfo for an add, or puts it in place of the edited entry
+ * for an edit, and a cancelled dialog changes neither the list nor the model. IsMixed switches
+ * between showing the Add button and a mixed-values message.
  */
 using System;
 using System.Windows;
@@ -148,27 +149,15 @@
         // update when OK clicked
         internal void HandleOK(EventInfo newInfo, EventInfo info)
         {
-            // The entry is matched by the EventName of the original info, and only the first match
-            // is replaced. For example, with Event1 and Event2 and info named Event2, index 1
-            // becomes newInfo. If nothing matches, the list is unchanged but is still reassigned
-            // and written to the model.
+            // Exactly one entry is replaced, the one that info stands for. If info has no entry in
+            // the list, there is nothing to replace and nothing is stored.
             List<EventInfo> collection = CreateCollectionForEditing();
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].EventName == info.EventName)
-                {
-                    collection[i] = newInfo;
-                    break;
-                }
-            }
-
-            EventContainer container = new EventContainer();
-            container.Events = collection;
-
-            // Assigning the container refreshes the display; UpdateModel then persists the same
-            // list to the design model.
-            EventProperties = container;
-            UpdateModel(collection);
+            int index = IndexOfEntry(collection, info);
+            if (index >= 0)
+            {
+                collection[index] = newInfo;
+                CommitEvents(collection);
+            }
         }
 
         // Method that will be called back on close
@@ -189,50 +178,39 @@
         internal void AddCloseHandler(BaseWindow who, object userState)
         {
             EventPropertyDialog eventPropertyDialog = (EventPropertyDialog)who;
-            EventInfo info = (EventInfo)userState;
-            // Uses the same commit test as CloseHandler. Otherwise the entry that HandleAddClick
-            // appended before opening the dialog is removed by name, and the shorter list is
-            // assigned and persisted.
-            if (eventPropertyDialog.DialogOK && !eventPropertyDialog.GetNewEventInfo().Equals(info))
-            {
-                HandleOK(eventPropertyDialog.GetNewEventInfo(), info);
-            }
-            else
+            // OK alone decides. Unlike an edit, an add is not compared with the EventInfo the
+            // dialog started from, because accepting the suggested values unchanged still means
+            // that the user wants the event. On Cancel there is nothing to undo, since
+            // HandleAddClick has stored nothing.
+            if (eventPropertyDialog.DialogOK)
             {
                 List<EventInfo> collection = CreateCollectionForEditing();
-                RemoveEventInfo(collection, info);
-
-                EventContainer container = new EventContainer();
-                container.Events = collection;
-
-                EventProperties = container;
-                UpdateModel(collection);
-            }
-        }
-
-        // delete when the user hits cancel
-        private static void RemoveEventInfo(IList<EventInfo> collection, EventInfo info)
-        {
-            // The index is counted during the scan and the removal is done after the loop, because
-            // removing from a List while enumerating it with foreach throws. Only the first entry
-            // with a matching name is removed, and no match leaves the list unchanged.
-            int index = 0;
-            bool found = false;
-            foreach (EventInfo eventInfo in collection)
-            {
-                if (eventInfo.EventName == info.EventName)
-                {
-                    found = true;
-                    break;
-                }
-
-                index++;
-            }
-
-            if (found)
-            {
-                collection.RemoveAt(index);
-            }
+                collection.Add(eventPropertyDialog.GetNewEventInfo());
+                CommitEvents(collection);
+            }
+        }
+
+        // find the entry that info stands for, or -1 if there is none
+        private static int IndexOfEntry(IList<EventInfo> collection, EventInfo info)
+        {
+            // The instance itself wins over any name match, because two entries can share a name
+            // and the name alone would then pick the first of them. The first entry with the same
+            // name is used only when the instance is not in the list.
+            int nameIndex = -1;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (object.ReferenceEquals(collection[i], info))
+                {
+                    return i;
+                }
+
+                if (nameIndex < 0 && collection[i].EventName == info.EventName)
+                {
+                    nameIndex = i;
+                }
+            }
+
+            return nameIndex;
         }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
@@ -277,7 +255,6 @@
             FrameworkElement referencedElement = GetReferencedElement();
             if (referencedElement != null)
             {
-                List<EventInfo> collection = CreateCollectionForEditing();
                 EventInfo eventInfo = new EventInfo();
                 // Restricts the event choices to those that fit the selected element's type.
                 eventInfo.FilterEventList(referencedElement.GetType());
@@ -285,22 +262,27 @@
                 eventInfo.EventActionType = EventInfoActionType.RunAnimation;
                 eventInfo.PanelEventHelpers = new PanelEventHelpers();
                 eventInfo.EventName = candidateName + count;
-                // The new entry is added and persisted before the dialog opens, so it shows in the
-                // list at once; AddCloseHandler removes it again if it is not committed.
-                collection.Add(eventInfo);
-
-                EventContainer container = new EventContainer();
-                container.Events = collection;
-
-                EventProperties = container;
-                UpdateModel(collection);
-                eventPropertyDialog = new EventPropertyDialog(eventInfo, GetReferencedElement());
-                // eventInfo is passed as userState so that AddCloseHandler can compare against it
-                // and find it by name.
+                // eventInfo is only a draft that gives the dialog its starting values. It is not
+                // in the list or the model; AddCloseHandler stores the dialog's result on OK.
+                eventPropertyDialog = new EventPropertyDialog(eventInfo, referencedElement);
                 eventPropertyDialog.ShowModal(this, AddCloseHandler, eventInfo);
             }
 
             return eventPropertyDialog;
+        }
+
+        // store an altered copy of the list
+        private void CommitEvents(List<EventInfo> collection)
+        {
+            // Every add, edit and delete ends here, once per accepted action and only after the
+            // copy has really changed.
+            EventContainer container = new EventContainer();
+            container.Events = collection;
+
+            // Assigning the container refreshes the display; UpdateModel then persists the same
+            // list to the design model.
+            EventProperties = container;
+            UpdateModel(collection);
         }
 
         internal void UpdateModel(List<EventInfo> newCollection)
@@ -373,8 +355,8 @@
             // opens.
             info.FilterEventList(referencedElement.GetType());
             EventPropertyDialog eventPropertyDialog = new EventPropertyDialog(info, referencedElement);
-            // info is passed as userState so CloseHandler can compare against it and locate the
-            // entry by name.
+            // info is passed as userState so CloseHandler can compare against it and HandleOK can
+            // locate this very entry, even if another one has the same name.
             eventPropertyDialog.ShowModal(this, CloseHandler, info);
         }
 
@@ -388,22 +370,19 @@
         internal void HandleDeleteClick(EventInfo info)
         {
             List<EventInfo> collection = CreateCollectionForEditing();
-            // List.Remove drops the first entry that Equals info, unlike RemoveEventInfo, which
-            // matches by name; if nothing is equal, the unchanged list is still reassigned and
-            // persisted.
-            collection.Remove(info);
-
-            EventContainer container = new EventContainer();
-            container.Events = collection;
-
-            EventProperties = container;
-            UpdateModel(collection);
+            // List.Remove drops the first entry that Equals info and reports whether there was
+            // one; if nothing is equal, the list and the model are left alone.
+            if (collection.Remove(info))
+            {
+                CommitEvents(collection);
+            }
         }
 
         private List<EventInfo> CreateCollectionForEditing()
         {
             // A shallow copy: the new list holds the same EventInfo objects, so only list
-            // membership is isolated from the bound list, not the items themselves.
+            // membership is isolated from the bound list, not the items themselves. IndexOfEntry
+            // relies on this to find the instance behind a row in the copy.
             var collection = new List<EventInfo>();
             if (EventProperties != null)
             {
